The polygon tool gives every new edge a distance measurement, but always in a transparent colour, so nobody can read the edge lengths. Code that only wants the outline cannot leave the measurements out either. Let whoever sets up the tool choose the colour of the edge measurements, and choose whether they are made at all. While only one or two points are collected, a readable measurement must not appear twice for the same edge, nor for a point paired with itself. A tool that is set up as it is today must draw exactly what it draws now.

For each edge it draws, the tool yields a segment and then a distance measurement between the same two points. The measurement is created with Colors.Transparent and a ZIndex of 90, both written straight into the loop. The lengths are therefore worked out and placed on the surface, yet nothing readable appears. The constructor is empty and takes no settings, so the code that creates the tool has no say in this.

Two separate wishes hide behind that fixed colour. One is to see the lengths while outlining a shape, which is natural for a tool that already measures each edge. The other is to get only the polygon and its segments, without extra objects that nobody sees. A colour alone serves the first wish but not the second, because a transparent measurement is still an object handed to the surface. So I want two settings: MeasureEdges, a bool, and MeasurementColor, a Color.

I considered a single enum with hidden, visible and absent states. It would still need a colour from somewhere for the visible state, and that means either another fixed choice in this class or a second property anyway. Two plain properties say the same with less. I also prefer properties to constructor parameters: Surface creates the tool with a bare new ToolPolygon(), and that call has to keep compiling and keep its meaning. The constructor stays public and parameterless and simply assigns the defaults, true and Colors.Transparent.

Making the measurements visible exposes something that transparency hides today. The last edge runs back to the first point, so the set of edges is a closed ring. With three or more points every edge is distinct. With two points, edge 0 goes from the first to the second and edge 1 goes from the second to the first, so the same stretch is measured twice. With one point, edge 0 pairs the point with itself. In a real colour that would give two labels lying over each other, or a label for a length of zero, right at the start of drawing.

I therefore want a small check, IsMeasured, that takes the edge index. It returns false when MeasureEdges is off. When the colour's alpha is 0 it returns true for every edge, so that the default keeps yielding every measurement it yields now, including the doubled ones. Other code may count on those invisible objects, for instance to find or select them, and I have no reason to disturb that. Only for a visible colour does it drop the edge that runs back, and only while there are fewer than three points.

Two examples make the difference concrete. Take two collected points whose edges both reach the measuring step. The present code yields two transparent measurements, and with the defaults the new code does the same. With MeasurementColor set to Colors.Black, edge 0 passes because 0 + 1 is less than 2, edge 1 fails because 1 + 1 is not, and a single black measurement remains. Now take three points with black: the count is above 2, so all three edges are measured. With MeasureEdges set to false, neither case yields any measurement, while the segments still come out as before.

Building the measurement itself moves into its own method, CreateEdgeMeasurement, which collects the two points, calls the factory with the chosen colour and the same last argument of 0, and keeps the ZIndex at 90. That leaves the loop with one readable condition. The order of what is yielded stays segment first, measurement second, which matters if the consumer relies on position. The comment at the top of the file calls the measurement transparent as a fixed fact, so it has to be reworded to describe a default.

Both settings are read each time the figures are produced, rather than copied when the tool starts. A value given right after construction therefore works without depending on when the tool is started, and a later change probably shows at the next rebuild of the preview. I expect the finished polygon to be built from the same figures, so the chosen colour should carry over to it, but that still has to be checked in the base tool. A half-transparent colour has a non-zero alpha and counts as visible, which is right, since its label can be seen.

A test should pin the defaults first: for one, two and three points, the same number of measurements as today, each passed Colors.Transparent. Then, with a visible colour, it should expect none for one point, one for two points and three for three, assuming no edge is on the surface yet. Finally, with MeasureEdges off, it should find the polygon and the segments but no measurement, whatever the colour is.

@@ -1,7 +1,8 @@
 /*
  * Draws polygons. Clicks add vertices through the base tool unless the view model's PointAdjust
  * takes the click. The preview is a polygon over all collected points, plus a segment and a
- * transparent distance measurement for each edge not already on the surface; right-click restarts
+ * distance measurement for each edge not already on the surface. The measurements are transparent
+ * unless MeasurementColor says otherwise, and MeasureEdges turns them off; right-click restarts
  * the surface.
  */
 using System.Collections.Generic;
@@ -15,7 +16,21 @@
     public class ToolPolygon : ToolObject
     {
         const double minDistance = 15;
-        public ToolPolygon() { }
+        public ToolPolygon()
+        {
+            MeasureEdges = true;
+            MeasurementColor = Colors.Transparent;
+        }
+
+        /// <summary>
+        /// Whether the edges drawn by the tool get a distance measurement. True by default.
+        /// </summary>
+        public bool MeasureEdges { get; set; }
+
+        /// <summary>
+        /// Colour of the edge measurements. Transparent by default, which creates them unseen.
+        /// </summary>
+        public Color MeasurementColor { get; set; }
 
         public override void Started()
         {
@@ -44,6 +59,22 @@
         {
             base.MouseClick(coordinates);
         }
+
+        /// <summary>
+        /// Tells whether the edge that starts at the given vertex gets a measurement.
+        /// </summary>
+        private bool IsMeasured(int edge)
+        {
+            if (!MeasureEdges)
+                return false;
+            // Unseen measurements cannot clutter the drawing, so every edge has one.
+            if (MeasurementColor.A == 0)
+                return true;
+            // The last edge runs back to the first vertex. Below three points it only repeats
+            // the edge before it, or joins a single point to itself.
+            return FoundDependencies.Count > 2 || edge + 1 < FoundDependencies.Count;
+        }
+
         protected override IEnumerable<IGraphics> CreateFigures()
         {
             yield return Factory.CreatePolygon(Surface, FoundDependencies);
@@ -61,17 +92,23 @@
                 {
                     yield return Factory.CreateSegment(Surface, p1, p2);
 
-                    var foundDependencies = new List<IGraphics>();
-                    foundDependencies.Add(p1);
-                    foundDependencies.Add(p2);
-                    var result = Factory.CreateDistanceMeasurement(Surface, foundDependencies, Colors.Transparent, 0);
-                    result.ZIndex = 90;
-                    yield return result;
+                    if (IsMeasured(i))
+                        yield return CreateEdgeMeasurement(p1, p2);
                 }
             }
         }
 
 
+
+        private IGraphics CreateEdgeMeasurement(IPoint p1, IPoint p2)
+        {
+            var foundDependencies = new List<IGraphics>();
+            foundDependencies.Add(p1);
+            foundDependencies.Add(p2);
+            var result = Factory.CreateDistanceMeasurement(Surface, foundDependencies, MeasurementColor, 0);
+            result.ZIndex = 90;
+            return result;
+        }
 
         public override  void OnMouseRightDown(object sender, MouseButtonEventArgs e)
         {
